The boss tests repeat the same small rituals in almost every case. The number of steps until the boss thinks is written out as 61, 62 or 51 with nothing linking them, the end of a turn is staged by hand twice, and each check of the move it asks for is a bare true/false that does not name the move when it fails. Give the wait one definition and state each ritual once, so that the tests read as boss behaviour and a failed check names the move. Every existing check, step count and order must stay as it is.

These tests drive the boss by stepping the host a fixed number of times and then looking at the animator bool that carries the name of the move it wants. The wait before a thought is the number that matters most, and it appears as a bare 61 in the hop, stomp, poke, attack and arena-edge cases. The attack case also uses 62 and the poke case uses 51, and both are really the same wait seen from a slightly different starting point.

The cause is simply that each case has spelled out its own timing. If the boss's idle wait or the host's step length ever changes, someone has to find every 61 and also realise that 62 and 51 belong with it. The 51 is the worst of them, because its comment says it is the next thought but does not say why it is ten short.

So I want one constant for the wait, `Thought`, at 61, and the other two counts expressed from it. `Thought + 1` gives 62 and `Thought - 10` gives 51, so no case runs a step more or less than it does today. The 61 is probably sixty steps for one second of idling and one more on which the boss decides, and the comment beside the constant says as much.

The second repetition is the pair that follows the wait: step 61 times, then assert that a certain bool is set. That happens for `Stomp` at the end of the hop case, at the start of the stomp case and at the end of the attack case, for `Poke` in the coffin case and for `Hop` at the arena edge. A helper, `ThinksOf`, that takes the move and does both turns those five pairs into one line each, and the line says what the boss decides.

Two places do not fit that helper, and I leave them spelled out. The first hop thought checks the hop speed of 9 straight after the wait and only looks at the `Hop` bool one step later. The attack case likewise looks at `Attack` after 62 steps. Folding them in would mean either moving a check to an earlier step or giving the helper an extra parameter for two callers. Whether the bool is already up on step 61 there would still have to be checked against the boss's own code, so they keep their exact timing and only borrow the constant.

I also considered having the helper enter the `idle` state itself, since three of the five uses come right after `State("idle")`. The stomp and poke cases call it straight after `Boss(...)`, though, and the helper would then play a state those cases do not explicitly enter at that point. It is probably harmless, but this is meant to be a pure tidy-up, so the state change stays with the caller, where it is also easier to see.

The bool checks themselves are the third repetition. `Assert.True(anim.GetBool("Stomp"))` reports only that it expected true and got false, so the reader has to go to the line to learn which move was missing. `AssertMove` takes the move and whether it should be asked for, compares that with the animator, and puts the move in the message. A missing stomp now reads "Stomp not asked for", and an unwanted one reads "Stomp asked for". That text is the only thing anyone running the suite would notice.

The comparison has to be exact in both directions, because one case checks the bool in an inverted form. In the stomp case the present line compares `stomps == 2` with `!anim.GetBool("Stomp")`. With `stomps` at 2 it demands that the negated bool is true, so the bool must be false; with 99 it demands that the negated bool is false, so the bool must be true. The new line passes `stomps != 2`, which is false for 2 and true for 99, so it accepts and rejects exactly the same outcomes without the double negative.

The hop loop has a similar conditional check, `hop == 0` against the `Hop` bool. On the first pass the bool must be set again after landing, and on the second it must not be. Passing `hop == 0` straight through keeps that: true for the first pass, false for the second. A check that accepted the flag in either state would hide a boss that hops a third time, so the expected value is a required argument of `AssertMove` and has no default.

Ending a turn is the last shared ritual. Both the turning case and the arena-edge case set `m_Anim_Finished` on the boss and step once so that it reacts. `EndTurn` does exactly those two things. It does not enter the `turn` state, because the turning case has ten steps and a facing check between entering the state and finishing it, and that check that the boss still faces left while turning is worth keeping where it stands.

I keep the speed assertions outside the helpers. The stomp and attack cases both expect 10 after a stomp thought, but the hop case, which also ends in a stomp, does not check the speed there. Tying 10 to every stomp would add a claim to that case, and making it optional would cost more than the two lines it saves. The helpers therefore hold only what all their callers already do.

No new test is needed, since the cases themselves pin the behaviour and the helpers add no branch beyond the wording of a message. What I need to verify is that the suite still compiles and passes, and that flipping an expected value, for instance asking for `Poke` to be still set after the poke's frame, fails with the move named. The helpers could clash with a member of `MaddiTest` that has the same name, which the build would warn about, so that is something to look at when compiling.

@@ -39,6 +39,29 @@
     }
 
     void State(string tag) { anim.SetStateTag(tag, tag); anim.Play(tag); }
+
+    const int Thought = 61; // steps from entering "idle" to its thought: its 1 s wait, then the step it thinks on
+
+    // Whether the boss asks its animator for the move: the bool of that name, which a controller would act on.
+    void AssertMove(string move, bool asked)
+    {
+        Assert.True(asked == anim.GetBool(move), move + (asked ? " not asked for" : " asked for"));
+    }
+
+    // The boss, just set idle, waits until its thought, which must ask for the move.
+    void ThinksOf(string move)
+    {
+        Host.Step(Thought);
+        AssertMove(move, true);
+    }
+
+    // Ends its playing "turn" as the animation's last frame does, and lets the boss act on it.
+    void EndTurn()
+    {
+        Host.Set(boss, "m_Anim_Finished", true);
+        Host.Step();
+    }
+
     float X { get { return boss.transform.position.x; } }
     Transform Body { get { return boss.transform.Find("Character"); } }
 
@@ -47,13 +70,12 @@
     {
         Boss(-6f, 0f);
         Host.Step();
-        Assert.True(anim.GetBool("Turn"));
+        AssertMove("Turn", true);
         State("turn");
         Host.Step(10);
         Assert.Equal(1f, Body.localScale.x); // still facing left while its turn plays
-        Host.Set(boss, "m_Anim_Finished", true);
-        Host.Step();
-        Assert.False(anim.GetBool("Turn"));
+        EndTurn();
+        AssertMove("Turn", false);
         Assert.Equal(-1f, Body.localScale.x);
         Assert.True((bool)Get(boss, "m_FacingRight"));
     }
@@ -62,27 +84,26 @@
     public void TheBossHopsTowardFarMaddiTwiceThenRethinks()
     {
         Boss(18.4f, 0f, ("m_PokeChance", 0f));
-        Host.Step(61);
+        Host.Step(Thought);
         Assert.Equal(9f, boss.getMoveSpd()); // its first thought: hop, at its hop speed
         Host.Step();
-        Assert.True(anim.GetBool("Hop"));
+        AssertMove("Hop", true);
         for (int hop = 0; hop < 2; hop++)
         {
             Assert.True(boss.transform.position.y > 0f, "jumped");
             State("hop");
             float x = X;
             Host.Step(50);
-            Assert.False(anim.GetBool("Hop"));
+            AssertMove("Hop", false);
             Assert.Equal(0f, boss.transform.position.y, 3);
             Assert.InRange(X, x - 7f, x - 5.5f);
             State("land");
             Host.Step();
-            Assert.Equal(hop == 0, anim.GetBool("Hop"));
+            AssertMove("Hop", hop == 0);
         }
         Assert.Equal(8f, boss.getMoveSpd());
         State("idle");
-        Host.Step(61); // she is near now: it stomps
-        Assert.True(anim.GetBool("Stomp"));
+        ThinksOf("Stomp"); // she is near now
     }
 
     [Theory]
@@ -91,8 +112,7 @@
     public void TheBossStompsTowardNearMaddiAtItsStompSpeedUntilItsStompsAreDoneOrItHitsAWall(int stomps, float stop)
     {
         Boss(3.5f, 0f, ("m_MaxStomps", stomps));
-        Host.Step(61);
-        Assert.True(anim.GetBool("Stomp"));
+        ThinksOf("Stomp");
         Assert.Equal(10f, boss.getMoveSpd());
         State("stomp");
         Host.Step(20);
@@ -100,9 +120,9 @@
         Host.Step(6);
         Assert.Equal(x - 1f, X, 1); // 10 a second
         for (int i = 0; i < 3; i++) { Host.Set(brain, "m_StompFinished", i != 1); Host.Step(); } // its feet come down twice
-        Assert.Equal(stomps == 2, !anim.GetBool("Stomp"));
+        AssertMove("Stomp", stomps != 2);
         Host.Step(120);
-        Assert.False(anim.GetBool("Stomp"));
+        AssertMove("Stomp", false);
         Assert.Equal(8f, boss.getMoveSpd());
         Assert.Equal(stop, X, 1);
     }
@@ -113,11 +133,10 @@
         Level.Block("Ledge", 18f, 2.5f, 4f, 1f, Level.Ground);
         Random.InitState(1);
         Boss(18.5f, 3f, ("m_PokeChance", 100f), ("m_MinCoffinX", -6f), ("m_MaxCoffinX", -3f));
-        Host.Step(61);
-        Assert.True(anim.GetBool("Poke"));
+        ThinksOf("Poke");
         Host.Set(brain, "m_CanSpawn", true); // the poke's frame
         Host.Step();
-        Assert.False(anim.GetBool("Poke"));
+        AssertMove("Poke", false);
         Transform[] coffins = Enumerable.Range(0, 3).Select(i => GameObject.Find("Coffin" + i).transform).ToArray();
         foreach (Transform coffin in coffins)
         {
@@ -139,9 +158,9 @@
         }
         Assert.Equal(coffins.Select(c => c.position.x).OrderBy(x => x), skeles.Select(s => s.transform.position.x).OrderBy(x => x));
         float[] from = skeles.Select(s => s.transform.position.x).ToArray();
-        Host.Step(51); // its next thought: with skeletons about it hops instead
+        Host.Step(Thought - 10); // its next thought, 10 steps of the wait being over: with skeletons about it hops instead
         Assert.All(skeles.Select((s, i) => s.transform.position.x - from[i]), moved => Assert.True(moved > 0.5f, "toward her " + moved));
-        Assert.True(anim.GetBool("Hop"));
+        AssertMove("Hop", true);
     }
 
     [Fact]
@@ -164,15 +183,14 @@
     public void TheBossAttacksMaddiBetweenItsStompAndAttackReachAndStompsAfterThoughSheIsOutOfStompReach()
     {
         Boss(10f, 0f);
-        Host.Step(62);
-        Assert.True(anim.GetBool("Attack"));
-        Assert.False(anim.GetBool("Stomp"));
+        Host.Step(Thought + 1);
+        AssertMove("Attack", true);
+        AssertMove("Stomp", false);
         State("atk");
         Host.Step();
-        Assert.False(anim.GetBool("Attack"));
-        State("idle");
-        Host.Step(61);
-        Assert.True(anim.GetBool("Stomp"));
+        AssertMove("Attack", false);
+        State("idle");
+        ThinksOf("Stomp");
         Assert.Equal(10f, boss.getMoveSpd());
     }
 
@@ -182,12 +200,10 @@
         Boss(-6f, 0f); // its edge is x 0
         Host.Step();
         State("turn");
-        Host.Set(boss, "m_Anim_Finished", true);
-        Host.Step();
-        State("idle");
-        Host.Step(61);
-        Assert.True(anim.GetBool("Hop"));
-        Assert.False(anim.GetBool("Stomp"));
+        EndTurn();
+        State("idle");
+        ThinksOf("Hop");
+        AssertMove("Stomp", false);
         State("hop");
         Host.Step(20);
         Assert.True(X < -7f, "away from her to " + X);
